IRecordingNode declares each of its five members twice: once as a private readonly field with its own doc comment and debugger attribute, and again as a property that only returns that field. The two copies say nothing different, they bury a very small type under boilerplate, and any rename or new member has to be made in both and kept in step. Please have each member stated in one place only. The node must stay immutable after construction, and the public property names, equality, hash codes and string output must remain exactly as they are.

IRecordingNode is a plain holder for five typed values, yet its Members region is mostly repetition. Each value has a private readonly field with a summary comment and a DebuggerBrowsable attribute, and then a public property with another summary whose getter does nothing but return that field. Five members therefore take ten declarations, and none of the getters adds a check, a conversion or lazy work that would justify keeping the two halves apart.

The cost is in upkeep. The name of every value exists in two spellings, first and First, title and Title, and so on. Someone who reads the constructor has to map title to Title, and someone who renames one half has to remember the other. Because the fields and the properties sit in two separate runs, the two halves of one member are also far from each other, so a mismatch between them is not obvious at a glance.

The cure I prefer is to let the property be the member. A getter-only auto-property, such as public T1 Title { get; }, declares the type, the name and the storage in one line. It can be assigned only in the constructor or an initializer, which is the same promise that readonly makes on the field today. Once the five properties are in that form, the five fields have no reason to exist, and their comments and attributes go with them.

I considered { get; private set; } instead, since it works with very old language versions. It would weaken the type, though: any method in the class could then reassign a value after construction, and a node whose hash depends on its members must not change while it sits in a dictionary. The getter-only form keeps the compiler enforcing that, so I take it. It does need C# 6 or later, and the project's language version still has to be checked, though any reasonably current compiler accepts it by default.

The other route would be to keep the fields and expose them directly as public readonly fields. That removes the same amount of text, but it changes First and its siblings from properties into fields. Anything that binds to properties by reflection would stop finding them, and already compiled callers would break. Keeping real properties with the same names and types avoids both problems.

The DebuggerBrowsable attributes on the fields are there so that the debugger does not show each value twice, once as a field and once as a property. That need disappears along with the handwritten fields, because debuggers know the naming of auto-property storage and do not list it next to the property. I therefore see no reason to carry the attribute over to the new declarations. DebuggerHidden on the methods belongs to the same namespace, so the System.Diagnostics import is still in use.

With the fields gone, every place that reads or writes them has to follow. The constructor assigns arg0 to arg4 to the five properties in the same order, and its comment that values are stored as given and that nulls are allowed is still true. Equals, GetHashCode and ToString read the properties through this, just as they read the fields now. Nothing else in those bodies needs to move, so I leave their shape alone and do not turn the chain of comparisons into something cleverer.

Equality is the first behaviour I want to be sure of. Take two nodes built from 1, "News", null, 3 and 4. Under the present lines each pair of fields goes through the default comparer of its type, the two nulls in third compare equal, and the method reaches the end without a mismatch. Under the new lines the same five comparisons run in the same order on First, Title, Third, Fourth and Fifth, and the answer is the same. If the second node holds "x" in the third position instead, both versions return false at the third comparison and never look at the last two.

The hash expression deserves care because it is a single long line. I change only the five member reads in it. The calls ValueProvider.bvf(73) and ValueProvider.bvf(2) keep their arguments, their number and their positions, so the seed and the multiplier are whatever they are today. For the example node the first member still contributes 1 and the null third member still contributes 0 through the default comparer, and the nesting that folds them together is identical. I could pull the repeated multiply-and-add step into a helper, but that is a different kind of repetition, and mixing it in would make it harder to see that the result does not shift.

ToString is similar. The labels in the format string, Single, Title, Subscription, Shortbite and Longpitch, do not all match the property names, and it is tempting to line them up while the line is open. I leave them, since the text is observable output and something may read it. The example node prints { Single = 1, Title = News, Subscription = , Shortbite = 3, Longpitch = 4} now and prints exactly the same afterwards, including the missing space before the closing brace.

One difference remains for code that looks behind the public surface: reflection over private fields no longer finds names like first or title. A serializer that works on raw fields would notice that. For an internal holder whose values are all public properties, this is probably of no interest to anyone, but a search of the program for such lookups is worth doing before relying on it. Ordinary callers that construct a node and read its properties compile and behave as before.

A test should pin the outcome, not the mechanics. It would build a node from five distinct values and assert that each property returns the one in its own position, which catches any crossed assignment in the constructor. It would then assert that two nodes from equal values, including a null, are equal and share a hash code, that changing any single position makes them unequal, and that the string for the example node is the exact text above.

@@ -14,74 +14,29 @@
     internal sealed class IRecordingNode <T0, T1, T2, T3, T4>	{
 		#region Members
 		/// <summary>
-		/// Strongly typed member
+		/// Gets the member
 		/// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly T0 first;
-
-		/// <summary>
-		/// Strongly typed member
-		/// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly T1 title;
-
-		/// <summary>
-		/// Strongly typed member
-		/// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly T2 third;
-
-		/// <summary>
-		/// Strongly typed member
-		/// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly T3 fourth;
-
-		/// <summary>
-		/// Strongly typed member
-		/// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly T4 fifth;
+        public T0 First { get; }
 
 		/// <summary>
 		/// Gets the member
 		/// </summary>
-        public T0 First 
-        {
-            get { return first; }
-        }
+        public T1 Title { get; }
 
 		/// <summary>
 		/// Gets the member
 		/// </summary>
-        public T1 Title 
-        {
-            get { return title; }
-        }
+        public T2 Third { get; }
 
 		/// <summary>
 		/// Gets the member
 		/// </summary>
-        public T2 Third 
-        {
-            get { return third; }
-        }
+        public T3 Fourth { get; }
 
 		/// <summary>
 		/// Gets the member
 		/// </summary>
-        public T3 Fourth 
-        {
-            get { return fourth; }
-        }
-
-		/// <summary>
-		/// Gets the member
-		/// </summary>
-        public T4 Fifth 
-        {
-            get { return fifth; }
-        }
+        public T4 Fifth { get; }
 		#endregion
 
 		#region Constructor
@@ -98,11 +53,11 @@
 		{
 			// Values are stored as given. Null members are allowed and compare equal to other
 			// nulls through the default comparers.
-			this.first = arg0;
-			this.title = arg1;
-			this.third = arg2;
-			this.fourth = arg3;
-			this.fifth = arg4;
+			this.First = arg0;
+			this.Title = arg1;
+			this.Third = arg2;
+			this.Fourth = arg3;
+			this.Fifth = arg4;
 		}
 		#endregion
 
@@ -122,15 +77,15 @@
 
 			// Members are compared in order with their default comparers, so each member type's
 			// own Equals decides. The first mismatch ends the check.
-			if (!(EqualityComparer<T0>.Default.Equals(this.first, that.first)))
+			if (!(EqualityComparer<T0>.Default.Equals(this.First, that.First)))
 				return false;
-			if (!(EqualityComparer<T1>.Default.Equals(this.title, that.title)))
+			if (!(EqualityComparer<T1>.Default.Equals(this.Title, that.Title)))
 				return false;
-			if (!(EqualityComparer<T2>.Default.Equals(this.third, that.third)))
+			if (!(EqualityComparer<T2>.Default.Equals(this.Third, that.Third)))
 				return false;
-			if (!(EqualityComparer<T3>.Default.Equals(this.fourth, that.fourth)))
+			if (!(EqualityComparer<T3>.Default.Equals(this.Fourth, that.Fourth)))
 				return false;
-			if (!(EqualityComparer<T4>.Default.Equals(this.fifth, that.fifth)))
+			if (!(EqualityComparer<T4>.Default.Equals(this.Fifth, that.Fifth)))
 				return false;
 
 			return true;
@@ -147,7 +102,7 @@
 			// first hash, then times multiplier plus the next, five times. Overflow wraps unless
 			// compiled with checked arithmetic. The same comparers as in Equals keep hashes equal
 			// for equal nodes.
-			return ((((ValueProvider.bvf(73) * ValueProvider.bvf(2) + EqualityComparer<T0>.Default.GetHashCode(this.first)) * ValueProvider.bvf(2) + EqualityComparer<T1>.Default.GetHashCode(this.title)) * ValueProvider.bvf(2) + EqualityComparer<T2>.Default.GetHashCode(this.third)) * ValueProvider.bvf(2) + EqualityComparer<T3>.Default.GetHashCode(this.fourth)) * ValueProvider.bvf(2) + EqualityComparer<T4>.Default.GetHashCode(this.fifth);
+			return ((((ValueProvider.bvf(73) * ValueProvider.bvf(2) + EqualityComparer<T0>.Default.GetHashCode(this.First)) * ValueProvider.bvf(2) + EqualityComparer<T1>.Default.GetHashCode(this.Title)) * ValueProvider.bvf(2) + EqualityComparer<T2>.Default.GetHashCode(this.Third)) * ValueProvider.bvf(2) + EqualityComparer<T3>.Default.GetHashCode(this.Fourth)) * ValueProvider.bvf(2) + EqualityComparer<T4>.Default.GetHashCode(this.Fifth);
 		}
 		#endregion
 
@@ -161,7 +116,7 @@
 		{
 			// Doubled braces produce literal braces around the member list. A null format provider
 			// means the current culture formats the members.
-			return string.Format (null, "{{ Single = {0}, Title = {1}, Subscription = {2}, Shortbite = {3}, Longpitch = {4}}}", this.first, this.title, this.third, this.fourth, this.fifth);
+			return string.Format (null, "{{ Single = {0}, Title = {1}, Subscription = {2}, Shortbite = {3}, Longpitch = {4}}}", this.First, this.Title, this.Third, this.Fourth, this.Fifth);
 		}
 		#endregion
 	}
